System lines in the match chat that list several seats each have their own layout. Sheriff candidates appear as yellow seat numbers separated by commas. Seats tied in a day vote and players who died in the night appear uncoloured and in reverse, and the night list is spaced unevenly. A tied sheriff election leaves no chat line at all. Please make all these lists read like the candidate list, lowest seat first, with one space before the text after them, and record a sheriff tie in chat as well. Players rely on these lines to follow the game.

The chat log is the only lasting record of a match that a player can scroll back through, since the result views come and go. Three kinds of system line name several seats at once, and each builds its list by hand. I want them to read as one family, and I want the one event that currently passes in silence, a tied sheriff election, to leave a trace too.

The candidate line is the good example. It walks the players, tests getRunForSheriff, and writes each seat as a bracketed number run through StringUtils.GetColorString with Color.yellow. An IsExist flag decides whether " , " goes in front. Candidates at positions 0 and 3 therefore come out as [1] , [4] after the colon, with yellow numbers, in the order the referee returns the players.

The day-vote tie does something else. For vrEqual, OnVoteResult puts each seat in front of the text gathered so far, so the list comes out backwards. If TopTicketCountPos holds positions 1 and 4, the present line starts "[5] [2] " and then the SameTicketCount text. Nothing is coloured, and the separator is a bare space.

The sunrise line is the least regular. It also prepends, but drops the trailing space for the last entry, which is the one that ends up first. Deaths at positions 2 and then 5 give "[6][3] " before the DieInNight text. With three deaths at positions 0, 2 and 5, the list reads "[6][3] [1] ", so one gap is missing and the other is not. A single death at position 2 gives "[3]" pressed directly against the text.

In OnSherifResult the switch has only two cases, rfsrNobody and rfsrOnlyOne. Any other result falls through without a message, although PkUserIds arrives as a parameter and is already handed to the view. The ids for a useful line are therefore at hand, and the method just never writes them out.

I could patch each loop where it stands, by appending instead of prepending and adding the missing space. That would fix the visible faults, but it would leave three copies of the same layout to drift apart again, and the sheriff tie would need a fourth. So I prefer one method, GetSeatListText, that owns order, brackets, colour and separator. The candidate layout becomes the shared one, because it is the clearest and because its own line can then stay as it is for candidates met in seat order.

Sorting belongs in that method too. The order in which a tie or a night's deaths arrive is an accident of how the referee fills its list, and a reader may take it for a hint. Lowest seat first carries no such meaning and is easier to scan. The method sorts a copy, so whoever passes a list keeps it in the order they built it. It takes zero-based positions and adds one when printing, the same convention the present loops follow.

Two smaller helpers sit beside it. GetSeatsSentence joins the list and the following text with one space, and returns the text alone when the list is empty, so an empty tie list does not gain a stray leading blank. GetPositions turns an ArrayList of user ids into positions through getWerewolfPlayerByUserId. The night deaths and the sheriff tie both carry user ids, whereas TopTicketCountPos already carries positions, so the vote tie only needs to copy its entries into a List<int>.

With those in place, the tie at positions 1 and 4 reads [2] , [5], then a space and the SameTicketCount text, with the numbers yellow. Deaths at positions 2 and 5 read [3] , [6] whichever of them comes first in the list, and the three-death example becomes [1] , [3] , [6]. The single death at position 2 now has a space between [3] and the text, a small difference that is visible in chat. The dawn text still leads the whole line, and the branch for an empty DeadUserIds keeps its current wording.

The sheriff tie needs more care, because I only know two of the result names from this switch. I would rather not guess a third, so the new branch is the default one and recognises a tie from its data: at least two ids in PkUserIds, and a SheriffUserId that matches no player. The second condition matters because a run-off won by vote might still carry the ids of those who took part, and announcing a tie beside a winner would be wrong. Whether the referee really sends an id without a player on a tie is an assumption that still has to be checked against its code.

For the wording I reuse the SameTicketCount text rather than adding a language key, since a new key would need entries in resources outside this class. It already follows a list of tied seats in the day vote, so it probably suits an election equally well. The line goes out as soon as the result arrives, even if the view is delayed, just as the other two sheriff lines do.

An id that matches no player is the remaining edge case. The present sunrise loop asks such a player for its position without checking. GetPositions leaves it out of the list and logs an error with the id, so a bad id shows up in the log and does not become a misleading seat number in the chat. The null test on PkUserIds is there because a result without a tie may well pass nothing. None of the public handlers changes its signature, and the callers I know of in the tests look only at button states, so they are unaffected.

Three comments would become false and have to move with the code. The one in OnSherifResult says that only the nobody and only-one results add a line, and the ones beside the vote and sunrise loops explain the reversed output. The summary at the top of the file also gains a sentence on the shared layout, so that whoever adds the next such message finds it.

A test should pin the text that reaches the public panel. A vote tie passed as positions 4 and 1 should list seat 2 before seat 5, and deaths should print the same line whichever way round the ids come. One death should have exactly one space after its bracket. For the election, two tied ids with no sheriff should give one line naming both seats, while the same ids with a valid SheriffUserId under a result outside the two named cases should give none. The candidate line for positions 0 and 3 is worth holding as well, since it sets the pattern the others now follow.

@@ -6,7 +6,8 @@
  * DoCloseComplete and OnDestroy detach them. The public, wolf and ghost channels get their ids and
  * receiver lists in InitChatChanne, and OnPlayerStateChange keeps those lists current. Two flags,
  * the speaker-chat flag and the dead-message flag, together decide whether the public panel may
- * send.
+ * send. System lines that list several seats share one layout, built by GetSeatListText: lowest
+ * seat first, yellow numbers in brackets, separated by " , ".
  */
 using JalvoLia;
 using JalvoLia.Chat;
@@ -461,28 +462,19 @@
         {
             // 添加消息
             string Text = Core.getLanguageText("RunForSheriff") + ":";
-            // Builds the candidate list. The first match is added without a separator and later
-            // ones follow " , ". With candidates at positions 0 and 3, the line ends ":[1] , [4]"
-            // with the numbers coloured yellow.
-            bool IsExist = false;
+            // Collects the candidates' positions. With candidates at positions 0 and 3, the line
+            // ends ":[1] , [4]" with the numbers coloured yellow.
+            List<int> candidatePositions = new List<int>();
             for (int i = 0; i < pRefereeCtrler.getWerewolfPlayerCount(); i++)
             {
                 CWereWolfPlayer player = pRefereeCtrler.getWerewolfPlayerByIndex(i);
                 if (player.getRunForSheriff())
                 {
-                    if (!IsExist)
-                    {
-                        Text += string.Format("[{0}]", StringUtils.GetColorString((player.getPos() + 1).ToString(), Color.yellow));
-                        IsExist = true;
-                    }
-                    else
-                    {
-                        Text += string.Format(" , [{0}]", StringUtils.GetColorString((player.getPos() + 1).ToString(), Color.yellow));
-                    }
+                    candidatePositions.Add(player.getPos());
                 }
             }
 
-            AddSystemMsg(Text);
+            AddSystemMsg(Text + GetSeatListText(candidatePositions));
         }
         // 设置进入竞选环节
         if (Id == JalvoLiaCore.WEREWOLF_FIGHT_STATE_RUN_FOR_SHERIFF)
@@ -646,6 +638,66 @@
         // System lines use sender -1 and empty names. They go to the public and ghost panels,
         // never the wolf panel.
         m_DeadChatPanel.Received(false, -1, string.Empty, text, string.Empty);
+    }
+
+    /// <summary>
+    /// 座位列表文本
+    /// </summary>
+    /// <param name="positions">Zero-based positions in any order; seats are shown as position + 1</param>
+    private string GetSeatListText(List<int> positions)
+    {
+        // Sorts a copy, so the caller's list keeps its order.
+        List<int> sortedPositions = new List<int>(positions);
+        sortedPositions.Sort();
+
+        string text = string.Empty;
+        for (int i = 0; i < sortedPositions.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += " , ";
+            }
+            text += string.Format("[{0}]", StringUtils.GetColorString((sortedPositions[i] + 1).ToString(), Color.yellow));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Puts the seat list and one space in front of the text. Without any seat the text is
+    /// returned alone.
+    /// </summary>
+    private string GetSeatsSentence(List<int> positions, string text)
+    {
+        if (positions.Count == 0)
+        {
+            return text;
+        }
+
+        return GetSeatListText(positions) + " " + text;
+    }
+
+    /// <summary>
+    /// Looks up the position of each user id. An id with no player is logged and left out.
+    /// </summary>
+    private List<int> GetPositions(CCtrlerReferee pRefereeCtrler, ArrayList UserIds)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < UserIds.Count; i++)
+        {
+            int userId = (int)UserIds[i];
+            CWereWolfPlayer player = pRefereeCtrler.getWerewolfPlayerByUserId(userId);
+            if (!player.IsNull)
+            {
+                positions.Add(player.getPos());
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format("用户ID：{0}不存在!", userId));
+            }
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -1319,17 +1371,15 @@
                 AddSystemMsg(string.Format(Core.getLanguageText("VoteOut"), p1.getPos() + 1));
                 break;
             case EVoteResult.vrEqual:
-                // Seats are prepended, so the list comes out reversed: tied positions 1 and 4 give
-                // "[5] [2] " before the tie text.
-                string index = string.Empty;
+                // The list already holds positions, not user ids: tied positions 4 and 1 give
+                // "[2] , [5] " before the tie text.
+                List<int> tiedPositions = new List<int>();
                 for (int i = 0; i < TopTicketCountPos.Count; i++)
                 {
-                    index = "[" + ((int)TopTicketCountPos[i] + 1) + "] " + index;
+                    tiedPositions.Add((int)TopTicketCountPos[i]);
                 }
 
-                string str = Core.getLanguageText("SameTicketCount");
-
-                AddSystemMsg(index + str);
+                AddSystemMsg(GetSeatsSentence(tiedPositions, Core.getLanguageText("SameTicketCount")));
                 break;
         }
     }
@@ -1355,8 +1405,8 @@
         UIRunForSheriffResultView view = UIViewManager.ShowView("PFBRunForSheriffResultView") as UIRunForSheriffResultView;
 
         // The view reports whether to delay. If it does, the view is closed now and reopened by
-        // name after m_VoteResultShowTime. Only the nobody and only-one results add a system line
-        // here.
+        // name after m_VoteResultShowTime. The nobody, only-one and tied results each add a system
+        // line here; a result that names a sheriff in any other way adds none.
         bool IsDelay = view.OnSherifResult(pRefereeCtrler, Result, SheriffUserId, PkUserIds);
 
         if (IsDelay)
@@ -1375,6 +1425,16 @@
                 CWereWolfPlayer player = pRefereeCtrler.getWerewolfPlayerByUserId(SheriffUserId);
                 AddSystemMsg(string.Format(text, player.getPos() + 1));
                 break;
+            default:
+                // A tie has at least two tied players and no sheriff. A run-off with a winner may
+                // still carry the ids of its players, so the sheriff id is checked as well.
+                if (PkUserIds != null && PkUserIds.Count > 1
+                    && pRefereeCtrler.getWerewolfPlayerByUserId(SheriffUserId).IsNull)
+                {
+                    List<int> pkPositions = GetPositions(pRefereeCtrler, PkUserIds);
+                    AddSystemMsg(GetSeatsSentence(pkPositions, Core.getLanguageText("SameTicketCount")));
+                }
+                break;
         }
     }
 
@@ -1391,21 +1451,10 @@
         }
         else
         {
-            string text = Core.getLanguageText("DieInNight");
-            // Each dead seat is prepended, with a trailing space on all but the last. Deaths at
-            // positions 2 and then 5 give "[6][3] " followed by the died-in-night text.
-            for (int i = 0; i < DeadUserIds.Count; i++)
-            {
-                CWereWolfPlayer player = pRefereeCtrler.getWerewolfPlayerByUserId((int)DeadUserIds[i]);
-                if (i < DeadUserIds.Count - 1)
-                {
-                    text = "[" + (player.getPos() + 1) + "] " + text;
-                }
-                else
-                {
-                    text = "[" + (player.getPos() + 1) + "]" + text;
-                }
-            }
+            // Deaths at positions 2 and 5, in either order, give "[3] , [6] " followed by the
+            // died-in-night text.
+            List<int> deadPositions = GetPositions(pRefereeCtrler, DeadUserIds);
+            string text = GetSeatsSentence(deadPositions, Core.getLanguageText("DieInNight"));
 
             AddSystemMsg(Core.getLanguageText("TextDayBreaks") + text);
         }
